Make the owner migration work when it is exported as a SQL script instead of being run directly against the database. Today the script is rejected by SQL Server with an invalid column name error, because the data copies mention columns that do not exist when the script is compiled. Upgrade and rollback should both work from a script, with the same copied values as a direct run.

Up adds Payer_Id to dbo.Services and then fills it with two plain UPDATE statements; Down adds Owner_Id and SenderEntity_Id and fills them the same way. Run directly, Entity Framework sends each operation as its own command, so every UPDATE is compiled after the column it needs has been added. When the migration is exported as a script, the operations are written one after another with no batch separator, and SQL Server compiles them together. Deferred name resolution covers missing tables, but not missing columns on a table that already exists, so the batch is refused before the ALTER TABLE has run.

Take a Services row with id 7 whose delivery row has SenderEntity_Id 42. In a direct run, the present lines set Payer_Id to 42. In a scripted run, the same lines give an invalid column name error for Payer_Id and nothing is copied. With each copy passed as a string to exec, the outer batch only holds a literal, the UPDATE is compiled when execution reaches it, and Payer_Id becomes 42 in both cases. On the way back, a storage service whose Payer_Id is 15 gets Owner_Id 15, where a scripted rollback currently stops because Owner_Id is unknown at compile time.

The same cause bites in a script that covers a range of migrations and skips those already applied. A skipped IF branch is still compiled, so a copy that reads SenderEntity_Id from a database where that column is already gone would fail even though it never runs. That is why I want all four copies deferred and not just the first one in each direction. It also rules out putting GO between the statements: a GO inside such a conditional block would cut the block in half, and GO is a client tool separator, not something the server understands. exec is ordinary T-SQL and behaves the same in a direct run and in a script.

The UPDATE text itself stays as it is: same joins, same columns, same order relative to adding the columns. None of the four statements contains a single quote, so nothing has to be escaped inside the literal. exec runs on the same connection and inside whatever transaction is open, so a later failure still takes the copies back with it. One limit remains: SenderEntity_Id is added with nullable: false, so a delivery service whose Payer_Id is null still cannot be rolled back. That is a question about the data, separate from batching, and I leave it alone.

A test should generate the script for Up, run it as one batch on a database with a delivery and a storage service, and check both Payer_Id values; then do the same for Down and check that the two old columns hold them again. Running a skip-if-applied script twice would pin the compiled-but-skipped case. A direct run should be checked as well, since its results must not move.

@@ -19,15 +19,22 @@
             DropIndex("dbo.Services_StorageService", new[] { "Owner_Id" });
             // Nullable, since rows for other service types get no value from the copies below.
             AddColumn("dbo.Services", "Payer_Id", c => c.Int(nullable: true));
+            // The copies go through exec so that they are compiled only when they run. In a
+            // generated script they share a batch with the AddColumn above, and SQL Server would
+            // otherwise reject the whole batch because Payer_Id does not exist yet.
             Sql(@"
-update s set Payer_Id = ds.SenderEntity_Id
-from Services s, Services_DeliveryService ds
-where s.id = ds.id
+exec(N'
+    update s set Payer_Id = ds.SenderEntity_Id
+    from Services s, Services_DeliveryService ds
+    where s.id = ds.id
+')
 ");
             Sql(@"
-update s set Payer_Id = ds.Owner_Id
-from Services s, Services_StorageService ds
-where s.id = ds.id
+exec(N'
+    update s set Payer_Id = ds.Owner_Id
+    from Services s, Services_StorageService ds
+    where s.id = ds.id
+')
 ");
             // The index and key are added after the copies, so the key is checked against the
             // copied values.
@@ -42,15 +49,21 @@
             AddColumn("dbo.Services_StorageService", "Owner_Id", c => c.Int());
             AddColumn("dbo.Services_DeliveryService", "SenderEntity_Id", c => c.Int(nullable: false));
             // The copies run while Payer_Id still exists, before it is dropped further down.
+            // They use exec for the same reason as in Up: the columns added above are unknown
+            // when a generated script is compiled.
             Sql(@"
-update ds set ds.SenderEntity_Id = s.Payer_Id
-from Services s, Services_DeliveryService ds
-where s.id = ds.id
+exec(N'
+    update ds set ds.SenderEntity_Id = s.Payer_Id
+    from Services s, Services_DeliveryService ds
+    where s.id = ds.id
+')
 ");
             Sql(@"
-update ds set ds.Owner_Id = s.Payer_Id
-from Services s, Services_StorageService ds
-where s.id = ds.id
+exec(N'
+    update ds set ds.Owner_Id = s.Payer_Id
+    from Services s, Services_StorageService ds
+    where s.id = ds.id
+')
 ");
 
             // The key and index must go before Payer_Id itself can be dropped.
